Tidy up the projectile code shared by snowballs, eggs and llama spit, without changing how any of them plays. The per-frame update flies the projectile, resolves creature hits and resolves terrain hits in one long body, and each kind of hit does its own cleanup. Whether something is spit is recorded twice, the cast for solid ground is spelled out in two places, and the spark effects repeat the same call with different numbers. Each rule should live in one place, so that adjusting a hit, an effect or the ground check cannot leave a second copy behind.

The update method does three jobs at once. It ages and moves the projectile, it sweeps for something damageable and applies the consequences, and it casts for terrain and applies different consequences. The creature half sits inside a foreach under an if, so the part that matters, what happens to a player or an enemy, is the most deeply indented code in the method. I want the per-frame method to read as flight, then "did it hit something", then move.

The ending is also written twice. The creature branch finishes with Destroy and return, and the terrain branch finishes with its own Destroy and return. Nothing is wrong with either today, but the rule "a projectile that hit anything is gone and does not move this frame" is one rule. If each kind of hit simply answers yes or no, the update method can own that rule once.

The second weakness is the spit flag. Launch stores the kind and then, for SpitKind, also sets a boolean that means exactly the same thing. The trail in the update method reads the boolean, while the damage code and the splat read kind. Two fields for one fact can only drift apart. Launch assigns kind before it reaches the spit line, so the trail can compare kind directly and the boolean can go, while the early return that skips the model stays where it is.

The third is the ground cast. The terrain check and the chicken hatch both build the same layer mask from the room mask and BlockWorld.SolidLayer, and both ignore triggers. Only the origin, direction and length differ. These two ought to agree on what ground is: if a new solid layer stopped eggs but was unknown to the hatch, chickens would settle at the wrong height. A small helper that takes origin, direction and length, and fixes the mask and the trigger setting, puts that definition in one place.

The last is the sparks. The spit trail, the egg splat and the spit splat all call Totem.SwirlSpark with a random velocity, and the off-white spit colour is typed out twice. The differences are plain numbers: how many sparks, how far their starts scatter, how fast they fly, how much upward lift they get, their size and their lifetime. I express that as one burst helper and pass the numeric settings by name at each call, because five bare floats in a row would be harder to read than what is there now.

One detail in the burst needs care. The egg splat and the trail each draw a random offset for the start position and then a random velocity. The spit splat draws no offset at all; its six sparks all start exactly at the impact. Multiplying an offset by zero would look identical but would consume an extra draw from the shared random stream for every spark. So the helper only draws an offset when the scatter is above zero, and it draws position before velocity, as the present calls do.

I considered going further and giving each kind its own subclass, or a table of settings per kind. The kind is a byte that BlockNet passes through to Launch when a throw is broadcast, so the byte has to stay whatever I do, and with three kinds a handful of comparisons is cheaper to follow than a hierarchy. I also leave the creature loop's filters and its sphere cast as they are, because reworking them would mix a question about who can be hit into a change that is only about structure.

For creatures, the consequences split naturally in two. A hit on the local player means spit damage or a toss, and a hit on an enemy means the damage call plus the Hits counter. Each becomes its own short method, with the existing comment about who applies it kept beside it. The conditions deciding whether to call them stay in the loop: the player must be this machine's own player, and Mine must hold for enemies. The splat still comes first, then the player effect, then the enemy effect, and only after that the destruction.

Order between the two checks matters as well. Today a creature hit returns before the terrain cast runs, so a projectile that strikes an enemy standing against a wall never also splats on the wall or reports to Redstone. Joining the two checks with a short-circuiting or keeps that: when the first answers true, the second is not evaluated. I put a comment on that line, since someone could otherwise swap the operands without noticing.

Take a snowball moving at 18 m/s with a frame of 0.02 s. The step is 0.36 m and the terrain ray is 0.41 m long, because of the extra 0.05. Under the present lines, a wall 0.3 m ahead with nothing damageable in between gives one Redstone.ServerProjectileHit, one splat at the hit point, then Destroy and return, and the position is not advanced. Under the new lines the creature check answers false, the terrain check makes the same two calls and answers true, and the update method destroys the object and returns before moving it. With no wall, both versions simply advance by 0.36 m.

For spit at the same frame time, the puff timer starts at zero. The first frame takes it to -0.02, so one puff appears and the timer resets to 0.03; the next frame leaves 0.01, and the one after leaves -0.01 and puffs again. Comparing kind instead of the boolean gives the same sequence, and for a snowball or an egg the timer still never runs, because the comparison fails before the subtraction. On impact, spit still gives 6 sparks at speed 1 with no lift, and an egg still gives 8 with a scatter of 0.15 and an upward push of 0.8.

The terrain condition changes shape, so I check it closely. At present the block runs when the ray hits and the collider has no EnemyAI parent. The new method returns false when the ray misses or when such a parent exists, which is the exact opposite, and the collider is only inspected after a successful cast. A ray whose first hit belongs to an enemy therefore still counts as no terrain, and the projectile flies on. The comment there now says that enemies belong to the creature check, because "handled above" would no longer point at anything nearby.

Nothing outside should notice. Throw, Launch, Aim, the kind constants and the public counters keep their names and signatures, and the golem launches that rely on the default kind behave as before. Everything I add is private, and the removed boolean was private too. The swallowed exception around the enemy damage call stays, since it is what guarantees that the projectile still disappears when that call fails, and Hits is still incremented after it.

A test worth having pins the behaviour rather than the structure. An enemy hit by the local thrower should raise Hits by one and remove the projectile, with no Redstone report even when a wall stands right behind the enemy. Spit that strikes the local player should raise SpitHits by one and not toss them. An egg that hatches above a floor should place its chickens on the same surface that would have stopped the egg, since that agreement is what the shared ground cast is there to protect.

@@ -17,6 +17,11 @@
 
     public const byte SnowballKind = 0, EggKind = 1, SpitKind = 2;
     public static int SpitHits;
+    private static readonly Color SpitColor = new Color(0.92f, 0.92f, 0.88f);
+
+    // The one definition of solid ground: room geometry plus placed blocks, triggers ignored.
+    private static bool CastTerrain(Vector3 from, Vector3 dir, float dist, out RaycastHit hit) =>
+        Physics.Raycast(from, dir, out hit, dist, StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer), QueryTriggerInteraction.Ignore);
 
     public static Vector3 Aim(Vector3 from, Vector3 to)
     {
@@ -47,7 +52,7 @@
         sb.thrower = thrower;
         sb.kind = kind;
         // Spit returns early, so it gets no model and no throw sound.
-        if (kind == SpitKind) { sb.spit = true; return; }   // spit has no mesh — it trails puffs instead
+        if (kind == SpitKind) return;   // spit has no mesh — it trails puffs instead
         var model = new GameObject("model");
         model.transform.SetParent(go.transform, false);
         model.transform.localScale = Vector3.one * 0.3f;
@@ -70,14 +75,23 @@
     {
         age += Time.deltaTime;
         if (age > Life) { Destroy(gameObject); return; }
-        if (spit && (puff -= Time.deltaTime) <= 0f) { puff = 0.03f;
-            Totem.SwirlSpark(transform.position + Random.insideUnitSphere * 0.06f, new Color(0.92f, 0.92f, 0.88f), Random.insideUnitSphere * 0.2f, 0.06f, 0.25f);
+        if (kind == SpitKind && (puff -= Time.deltaTime) <= 0f)
+        {
+            puff = 0.03f;
+            Burst(transform.position, 1, SpitColor, spread: 0.06f, speed: 0.2f, lift: 0f, size: 0.06f, life: 0.25f);
         }
         // Gravity is added before the step is taken, so the sweep uses this frame's velocity.
         vel += Vector3.down * Gravity * Time.deltaTime;
         Vector3 from = transform.position, step = vel * Time.deltaTime;
         float dist = step.magnitude;
-        // 1) hit something damageable along the way — a swept sphere, so thin targets aren't missed.
+        // Creatures are checked first: a throw that hits one never also hits the wall behind it.
+        if (HitTarget(from, step, dist) || HitTerrain(from, step, dist)) { Destroy(gameObject); return; }
+        transform.position = from + step;
+    }
+
+    // Hits something damageable along the way — a swept sphere, so thin targets aren't missed.
+    private bool HitTarget(Vector3 from, Vector3 step, float dist)
+    {
         if (dist > 1e-4f && Physics.SphereCastAll(from, 0.18f, step / dist, dist, 1084754248, QueryTriggerInteraction.Collide) is { } hits)
             foreach (RaycastHit h in hits)
             {
@@ -90,45 +104,53 @@
                 // A sphere cast that already overlaps at its start reports point zero, so the
                 // splat falls back to the current position.
                 Splat(h.point != Vector3.zero ? h.point : from, kind);
-                // Each client applies knockback or spit damage only to its own local player.
-                if (player && player == GameNetworkManager.Instance?.localPlayerController)
-                    if (kind == SpitKind) { player.DamagePlayer(7, true, true, CauseOfDeath.Unknown, 0, false, vel.normalized); SpitHits++; }
-                    else Knockback.Toss(player, new Vector3(vel.x, 0, vel.z).normalized * 4, 2f);
-                if (Mine && enemyCol)
-                {
-                    // Blazes get force 1 and everything else gets 0. Exceptions are swallowed so
-                    // the projectile is still destroyed.
-                    try { enemyCol.mainScript.HitEnemyOnLocalClient(enemyCol.mainScript is BlazeAI ? 1 : 0, vel.normalized, thrower == ulong.MaxValue ? null : GameNetworkManager.Instance.localPlayerController, true, -1); } catch { }
-                    Hits++;
-                }
-                Destroy(gameObject);
-                return;
+                if (player && player == GameNetworkManager.Instance?.localPlayerController) HitLocalPlayer(player);
+                if (Mine && enemyCol) HitEnemy(enemyCol.mainScript);
+                return true;
             }
-        // 2) terrain: stop at the first block (skip enemy colliders — handled above).
-        if (Physics.Raycast(from, step.normalized, out RaycastHit hit, dist + 0.05f, StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer), QueryTriggerInteraction.Ignore) && hit.collider.GetComponentInParent<EnemyAI>() == null)
+        return false;
+    }
+
+    // Each client applies knockback or spit damage only to its own local player.
+    private void HitLocalPlayer(PlayerControllerB player)
+    {
+        if (kind == SpitKind)
         {
-            Redstone.ServerProjectileHit(hit, false);
-            Splat(hit.point, kind);
-            Destroy(gameObject);
-            return;
+            player.DamagePlayer(7, true, true, CauseOfDeath.Unknown, 0, false, vel.normalized);
+            SpitHits++;
         }
-        transform.position = from + step;
+        else Knockback.Toss(player, new Vector3(vel.x, 0, vel.z).normalized * 4, 2f);
+    }
+
+    // Blazes get force 1 and everything else gets 0. Exceptions are swallowed so the projectile
+    // is still destroyed.
+    private void HitEnemy(EnemyAI enemy)
+    {
+        try { enemy.HitEnemyOnLocalClient(enemy is BlazeAI ? 1 : 0, vel.normalized, thrower == ulong.MaxValue ? null : GameNetworkManager.Instance.localPlayerController, true, -1); } catch { }
+        Hits++;
+    }
+
+    // Stops at the first block. Enemy colliders don't count as terrain — they belong to HitTarget.
+    private bool HitTerrain(Vector3 from, Vector3 step, float dist)
+    {
+        if (!CastTerrain(from, step.normalized, dist + 0.05f, out RaycastHit hit) || hit.collider.GetComponentInParent<EnemyAI>() != null) return false;
+        Redstone.ServerProjectileHit(hit, false);
+        Splat(hit.point, kind);
+        return true;
     }
 
     private static void Splat(Vector3 at, byte kind)
     {
         if (kind == EggKind)
         {
-            for (int i = 0; i < 8; i++)
-                Totem.SwirlSpark(at + Random.insideUnitSphere * 0.15f, new Color(0.93f, 0.87f, 0.72f), Random.insideUnitSphere * 1.2f + Vector3.up * 0.8f, 0.05f, 0.5f);
+            Burst(at, 8, new Color(0.93f, 0.87f, 0.72f), spread: 0.15f, speed: 1.2f, lift: 0.8f, size: 0.05f, life: 0.5f);
             // The server alone rolls the hatch, so chickens spawn once. Four chickens come up 1 in
             // 256 throws (1/8 × 1/32).
             if (BlockNet.IsServer && Random.Range(0, 8) == 0) Hatch(at, Random.Range(0, 32) == 0 ? 4 : 1);   // 1/8 chance; rarely four
         }
         else if (kind == SpitKind)
         {
-            for (int i = 0; i < 6; i++)
-                Totem.SwirlSpark(at, new Color(0.92f, 0.92f, 0.88f), Random.insideUnitSphere * 1f, 0.06f, 0.4f);
+            Burst(at, 6, SpitColor, spread: 0f, speed: 1f, lift: 0f, size: 0.06f, life: 0.4f);
         }
         else
         {
@@ -139,8 +161,18 @@
 
     // Hatched eggs spawn chickens where the egg landed.
     public static int Hatched;
-    private bool spit;            // llama spit: no mesh, trails small puffs
-    private float puff;
+    private float puff;           // llama spit: seconds until the next trail puff
+
+    // Sparks flying out of a point: spread scatters their starts, lift is added upward speed.
+    private static void Burst(Vector3 at, int n, Color color, float spread, float speed, float lift, float size, float life)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            // Without spread no offset is drawn, and every spark starts exactly at the point.
+            Vector3 start = spread > 0f ? at + Random.insideUnitSphere * spread : at;
+            Totem.SwirlSpark(start, color, Random.insideUnitSphere * speed + Vector3.up * lift, size, life);
+        }
+    }
 
     private static void Hatch(Vector3 at, int n)
     {
@@ -148,7 +180,7 @@
         Vector3 pos = at;   // ground the spawn point below the hit
         // Starting 0.3 above the impact lets the ray find ground even when the impact lies just
         // inside a surface. If nothing is found, the chickens spawn at the impact point.
-        if (Physics.Raycast(at + Vector3.up * 0.3f, Vector3.down, out RaycastHit g, 3 * BlockWorld.S, StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer), QueryTriggerInteraction.Ignore)) pos = g.point;
+        if (CastTerrain(at + Vector3.up * 0.3f, Vector3.down, 3 * BlockWorld.S, out RaycastHit g)) pos = g.point;
         for (int i = 0; i < n; i++)
         {
             MobSpawns.DevSpawnUntil = Time.time + 1f;
